Clicking OK on the bulk modify form can crash or write bad values when some of the enabled settings are left incomplete. Enabling Country or the Terminal Services home drive without picking an entry throws an unhandled exception. Enabling Primary Group with nothing picked queues a replace with no value. A static route whose subnet mask is not four numbers from 0 to 255 either crashes or is turned into a wrong prefix length. Each of these cases should instead stop with the same kind of "Validation Error" message the form already shows for a missing Caller ID or Callback Number.

bttnOK_Click builds the list of templates by reading each enabled control in turn. In a few places it already checks the input first. An empty Caller ID, an empty Callback Number, an invalid static IP and missing static routes each show a MessageBox titled "Validation Error" with MessageBoxIcon.Hand and then return. Several other enabled options have no such check, and their failure modes are worse than a message.

For Country, when chkEnableCountry is Checked the code indexes countryCodes with cboCountry.SelectedValue. If nothing is selected, SelectedValue is null. Whatever keyed collection countryCodes is, a null key lookup throws, so the user gets an unhandled exception instead of guidance. For Terminal Services, when chkTSConnect is checked the code calls cboTSHomeDrive.SelectedItem.ToString(). With no drive picked, that is a plain NullReferenceException. For Primary Group, cboPrimaryGroup.SelectedValue goes straight into a Replace template typed as Int32. With nothing selected this queues a replace with a null value. That probably fails later, per user, during the bulk run rather than up front.

The static route conversion is the subtlest case. Each row's Mask is split on dots, and each part in turn, up to the first one containing a zero, goes through Conversions.ToInteger and then Convert.ToString(..., 2). The position of the first "0" in the binary string is added to the prefix length, and a part with no zero adds 8. A non-numeric part such as "255.255.x.0" makes Conversions.ToInteger throw InvalidCastException. An out-of-range octet is worse, because it is accepted silently. For "255.255.256.0" the third part becomes "100000000", the first zero is at index 1, and the prefix comes out as 8 + 8 + 1 = 17. The stored route reads "10.0.0.0/17 0.0.0.0 1" when the user meant something else entirely. A short mask like "255.255.0" gives 16 today and is accepted as if it were complete. I cannot rely on the static routes dialog to guarantee well-formed masks. The OK handler is the last point before the values are written, so that is where to catch them.

I am following the existing pattern exactly: a MessageBox with the "Validation Error" caption, MessageBoxButtons.OK and MessageBoxIcon.Hand, then return. I am not routing these through validationErrors with a confirm prompt. That counter produces "are you sure you want to continue" warnings. Continuing here would either crash or write a wrong value, so these must be hard stops like the Caller ID check. Returning partway through is safe because bttnOK_Click clears BulkModifyTemplates at the start and okClicked stays false, which matches what the existing early returns already do.

For the mask, I reject the row if the split does not give exactly four parts. I also parse each part with int.TryParse and require it to lie from 0 to 255, then use the parsed value for the binary conversion instead of calling Conversions.ToInteger again. The message names the destination and the offending mask text, so the user knows which row to fix. Valid masks are unaffected. "255.255.255.0" still gives 8 + 8 + 8 + 0 = 24, and "255.255.254.0" still gives 23, because the first zero in "11111110" is at index 7. I am deliberately not rejecting non-contiguous masks such as "255.0.255.0". That would be a change in behaviour beyond error handling, and the loop already stops at the first zero.

For Country I check only that SelectedValue is not null. I do not also test key membership, because the list is bound from the same data that fills countryCodes in getCountries, so any selected value should probably be present. For the TS home drive I check SelectedItem, since that is what gets dereferenced. For Primary Group I check SelectedValue, since that is what gets stored.

One thing a caller would notice is that masks which were previously accepted with the wrong result, such as octets above 255 or fewer than four parts, are now refused at OK. That is the intent. The Indeterminate country branch and the other TS options (local path, clear) do not read these combos, so they need no checks.

Tests on the bulk modify form should pin down five cases. Enabling Country with no selection must show the validation message and leave BulkModifyTemplates empty. The same must hold for the TS connect option with no drive and for Primary Group with nothing selected. A route with mask "255.255.256.0" or "255.255.0" must be refused. A route with "255.255.255.0" must still produce a template value ending in "/24 0.0.0.0" followed by the metric.

@@ -110,6 +110,12 @@
             //Address Tab
             if (chkEnableCountry.CheckState == CheckState.Checked)
             {
+                if (cboCountry.SelectedValue == null)
+                {
+                    MessageBox.Show("Country is specified but you have not selected a Country", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
                 templateQuery.Add(new BulkModifyTemplate("c", cboCountry.SelectedValue, BulkModifyTemplate.FrameworkTypes.String, BulkModifyTemplate.ModifyModes.Replace, false));
                 templateQuery.Add(new BulkModifyTemplate("co", cboCountry.Text, BulkModifyTemplate.FrameworkTypes.String, BulkModifyTemplate.ModifyModes.Replace, false));
                 templateQuery.Add(new BulkModifyTemplate("countryCode", Conversions.ToInteger(countryCodes[cboCountry.SelectedValue]), BulkModifyTemplate.FrameworkTypes.Int32, BulkModifyTemplate.ModifyModes.Replace, false));
@@ -144,6 +150,12 @@
 
             if (chkEnablePrimaryGroup.Checked)
             {
+                if (cboPrimaryGroup.SelectedValue == null)
+                {
+                    MessageBox.Show("Primary Group is specified but you have not selected a Primary Group", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+
                 templateQuery.Add(new BulkModifyTemplate("primaryGroupId", cboPrimaryGroup.SelectedValue, BulkModifyTemplate.FrameworkTypes.Int32, BulkModifyTemplate.ModifyModes.Replace, false));
             }
 
@@ -275,9 +287,23 @@
                         int lMask = 0;
                         string[] saMask = sMask.Split(char.Parse("."));
 
+                        if (saMask.Length != 4)
+                        {
+                            MessageBox.Show("Static route to " + sDestination + " has an invalid subnet mask: " + sMask, "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return;
+                        }
+
                         foreach (string s in saMask)
                         {
-                            int loc = Convert.ToString(Conversions.ToInteger(s), 2).IndexOf("0");
+                            int octet;
+
+                            if (!int.TryParse(s, out octet) || octet < 0 || octet > 255)
+                            {
+                                MessageBox.Show("Static route to " + sDestination + " has an invalid subnet mask: " + sMask, "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                                return;
+                            }
+
+                            int loc = Convert.ToString(octet, 2).IndexOf("0");
 
                             if (loc >= 0)
                             {
@@ -400,6 +426,12 @@
 
                 if (chkTSConnect.Checked)
                 {
+                    if (cboTSHomeDrive.SelectedItem == null)
+                    {
+                        MessageBox.Show("Terminal Services Home Folder Connect is specified but you have not selected a drive", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return;
+                    }
+
                     templateQuery.Add(new BulkModifyTemplate("TerminalServicesHomeDirectory", txtTSHomeFolder.Text, BulkModifyTemplate.FrameworkTypes.String, BulkModifyTemplate.ModifyModes.Replace, true));
                     templateQuery.Add(new BulkModifyTemplate("TerminalServicesHomeDrive", cboTSHomeDrive.SelectedItem.ToString(), BulkModifyTemplate.FrameworkTypes.String, BulkModifyTemplate.ModifyModes.Replace, false));
                 }
